The desktop and mobile menu visibility setters repeat the same sequence: ignore an unchanged value, store the new one, raise the change event, then add or remove page classes. The sequence is written out twice, and each copy spells out its interop calls once for opening and once for closing, so any correction has to be made in several places and the two menus can drift apart. Have that behaviour stated once for both menus. Callers must notice nothing: same events, same order, same interop functions and class names, and still no "close" class for the desktop menu.

The two visibility setters do the same job. Each compares the incoming value with its field and returns if they are equal, stores the value, invokes its own change event, and then branches on the field to call an add or a remove function through JS interop. The only real differences are the field, the event, the body class name, and the fact that the mobile menu also handles a "close" class through AddMainClass and RemoveMainClass.

The cost is in keeping the copies aligned. The rule that the event fires before the class changes is explained in the desktop setter only, and so is the reason the interop task goes to AndForget. Someone reading the mobile setter gets neither. Inside each setter the class name is also typed twice, once per branch, so a typo in one branch would leave a class on the page that never comes off. Nothing is wrong with the strings today, but the shape invites that mistake.

I want one private method, SetVisibility, that owns the sequence, with each setter reduced to a single call that states what is particular to its menu. It takes the backing field by ref, the new value, the event delegate, the body class, and an optional main class that defaults to null. The desktop call leaves the last one out, and the mobile call passes "close". Each class name then appears once, at the point where the menu is described.

The ref parameter matters more than it may seem. The present branches test the field after the event has been invoked, not the value that was passed in. If a handler assigns the property again while the event is running, the field may no longer equal value by the time the branch is reached. With a ref parameter the method can read the field back after the event, so it keeps following the current state. Taking a plain bool and returning the result would store the value too late, since handlers read the property during the event; DesktopMenuButton and DesktopNavMenu both copy IsDesktopVisible into their own state.

Take the ordinary case first. IsMobileVisible is false and a caller assigns true, as MyProfileNav does. At present the field becomes true, OnIsMobileVisibleChange is raised, then Interop.Body.AddClass is called with "mobile-menu-open" and Interop.Body.AddMainClass with "close". Under the shared method the comparison fails to match in the same way, the field becomes true through the ref, the same event is raised, and both conditional expressions choose the add functions with the same two arguments in the same order. Assigning true a second time returns at the comparison in both versions, with no event and no interop call.

The second case is the nested one. Suppose IsDesktopVisible is false, a caller assigns true, and a handler responds by assigning false. Today the inner assignment stores false, raises the event and calls RemoveClass with "desktop-menu-open"; when control returns to the outer setter, it tests the field, finds false, and calls RemoveClass again. The new method does exactly that, because isOpen is read from the ref after the event. Had I used value there, the outer call would have ended with AddClass, leaving the page styled as open while the property says closed. A short comment on that line should stop someone from simplifying it later.

Passing the event as an argument means the delegate is read before the field is stored, whereas the present code reads it just afterwards. No handler runs between those two points, so on a single flow of control the subscriber list is the same. An event with no subscribers arrives as null, and the null-conditional Invoke copes with that as it does now.

I considered building the function names from a prefix such as Add or Remove, which would be shorter still. I prefer to keep all four names as full literals, so that a search for Interop.Body.RemoveMainClass still finds its C# caller. I also considered sharing only the interop half and leaving the comparison and the event in each setter, but that would keep the ordering rule in two places, and the ordering is the part that most needs a single home.

The public surface stays put: both properties keep their names, types and accessors, and both events are still raised from within this class. The navigation handler keeps assigning false to the two properties, so a menu that is already closed still produces nothing. Its comment about going through the setters remains true, because the setters now delegate the same check.

A test should use a recording IJSRuntime and pin the ordered list of function names and arguments for opening and closing each menu, including that the desktop menu never touches a main class function. It should also check that a repeated assignment records nothing, that the event comes before the first interop call, and that a handler which closes the menu during the opening event leaves RemoveClass as the last call.

@@ -31,27 +31,7 @@
             }
             set
             {
-                // Assigning the current value does nothing, so the event and the interop call run
-                // only on a real change; the event fires before the class is updated.
-                if(value == this.isDesktopVisible)
-                {
-                    return;
-                }
-                this.isDesktopVisible = value;
-
-                this.OnIsDesktopVisibleChange?.Invoke();
-
-                if (this.isDesktopVisible)
-                {
-                    // The interop task goes to AndForget instead of being awaited, which keeps the
-                    // setter synchronous.
-                    this.JSRuntime.InvokeVoidAsync("Interop.Body.AddClass", "desktop-menu-open").AndForget();
-                }
-                else
-                {
-                    this.JSRuntime.InvokeVoidAsync("Interop.Body.RemoveClass", "desktop-menu-open").AndForget();
-                }
-
+                this.SetVisibility(ref this.isDesktopVisible, value, this.OnIsDesktopVisibleChange, "desktop-menu-open");
             }
         }
 
@@ -63,26 +43,9 @@
             }
             set
             {
-                if (value == this.isMobileVisible)
-                {
-                    return;
-                }
-                this.isMobileVisible = value;
-
-                this.OnIsMobileVisibleChange?.Invoke();
-
                 // The mobile menu also adds or removes a "close" class through a second interop
                 // function, alongside the body class.
-                if (this.isMobileVisible)
-                {
-                    this.JSRuntime.InvokeVoidAsync("Interop.Body.AddClass", "mobile-menu-open").AndForget();
-                    this.JSRuntime.InvokeVoidAsync("Interop.Body.AddMainClass", "close").AndForget();
-                }
-                else
-                {
-                    this.JSRuntime.InvokeVoidAsync("Interop.Body.RemoveClass", "mobile-menu-open").AndForget();
-                    this.JSRuntime.InvokeVoidAsync("Interop.Body.RemoveMainClass", "close").AndForget();
-                }
+                this.SetVisibility(ref this.isMobileVisible, value, this.OnIsMobileVisibleChange, "mobile-menu-open", "close");
             }
         }
 
@@ -102,6 +65,31 @@
             this.NavigationManager.LocationChanged -= this.NavigationManager_LocationChanged;
         }
 
+        private void SetVisibility(ref bool isVisible, bool value, Action? onChange, string bodyClass, string? mainClass = null)
+        {
+            // Assigning the current value does nothing, so the event and the interop calls run
+            // only on a real change; the event fires before the classes are updated.
+            if (value == isVisible)
+            {
+                return;
+            }
+            isVisible = value;
+
+            onChange?.Invoke();
+
+            // Read back after the event: a handler may have assigned the property again, and the
+            // classes have to follow the current state, not the value passed in.
+            bool isOpen = isVisible;
+
+            // The interop tasks go to AndForget instead of being awaited, which keeps the
+            // setters synchronous.
+            this.JSRuntime.InvokeVoidAsync(isOpen ? "Interop.Body.AddClass" : "Interop.Body.RemoveClass", bodyClass).AndForget();
+            if (mainClass != null)
+            {
+                this.JSRuntime.InvokeVoidAsync(isOpen ? "Interop.Body.AddMainClass" : "Interop.Body.RemoveMainClass", mainClass).AndForget();
+            }
+        }
+
         private void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
         {
             // Going through the setters means events and interop calls run only for menus that
